A block value type property can be created under a block value type or directly under a generic element. Only the first kind reports its owner when read: for a property under an element, OwnerEntityId stays unset, so a client cannot tell where it belongs. When there is no property yet and the parent is a domain wrapper, the owner is taken from the wrapper rather than from the object a new property would be attached to.

Reading a live property should report whichever owner creation gives it. Properties inside a value type, and revisions, should behave as they do today.

The problem is a mismatch between creating a property and reading it back. CreateEntity has two ways to attach a new BlockValueTypeProperty. A BlockValueType parent goes into ParentBlockValueType, and any other IElement goes into Instance.Parent. Its own summary says that the first case sets ParentBlockValueType rather than Instance.Parent, so the two places are alternatives and a reader has to consider both.

CopyFromEntity considers only one. For an existing property it tests ParentBlockValueType and copies that id into OwnerEntityId when the reference is set. There is no other branch for a live entity, so a property attached to an element leaves the copy with OwnerEntityId never assigned. Nothing fails; the view data simply lacks its owner, which looks the same as a property that has none.

Take a property created under an element whose id is "E7". CreateEntity stores that element in Instance.Parent and leaves ParentBlockValueType alone. Under the present lines the test on ParentBlockValueType is false, and OwnerEntityId keeps whatever the view data starts with, presumably null. With the new lines the same test is false, the next one finds Instance.Parent, and OwnerEntityId becomes "E7". A property inside a value type with id "V3" gives "V3" both before and after, because that reference is still looked at first.

The second gap is in the fallback for a missing property. When sourceEntity is null, the present code hands parentEntity straight to EntityService.GetEntityId. CreateEntity, given the same parent, opens an IDomainEntityWrapper and retries with its instance until it reaches a BlockValueType or an IElement. So for a wrapper around the value type "V3", the id is asked of the wrapper, while the property created from it belongs to "V3". Whether GetEntityId looks through wrappers by itself still has to be checked. If it does, resolving the parent first probably changes nothing; if it does not, the owner reported before creation differs from the one reported afterwards.

I want the reading side to follow the creating side exactly, so I move the owner handling out of CopyFromEntity into a small private method, CopyOwner, placed right after CreateEntity. For a live property it tries ParentBlockValueType and then Instance.Parent. Without a property it uses the parent that creation would settle on. Keeping the two methods next to each other makes it harder to add a parent kind to one and forget the other, and the comments on both sides say so.

The smaller alternative is one more branch inside CopyFromEntity. That would cure the element case, but the wrapper case needs a loop, and the method already mixes the value type, the stereotype and the name. Another route is to have CreateEntity fill Instance.Parent for value types too and read only that. I reject it because it alters what gets stored, and existing properties would still have to be read the old way.

CopyOwner returns nothing and assigns OwnerEntityId itself. That keeps today's behaviour of leaving the field untouched when there is nothing to report, instead of overwriting it with an empty value. It also lets each GetEntityId call keep an argument of its natural type: the value type reference is passed exactly as it is now, and the fallback still passes an object.

Finding the parent behind wrappers is a separate helper, ResolveOwner. It checks for BlockValueType or IElement before it checks for a wrapper, as CreateEntity does. The order matters for an object that is both an element and a wrapper: creation attaches the property to that object directly, so the reported owner must be that object and not its content. Nested wrappers are opened one level per pass.

If no supported owner turns up, ResolveOwner returns the parent it was given. A wrapper whose instance is null, or a parent of some unrelated type, therefore reaches GetEntityId just as it does today. I prefer that to returning null, which would hand GetEntityId an argument it does not receive from this branch now. The outer check for a null parentEntity also stays, so a call with neither a property nor a parent still assigns nothing.

I am tempted to have CreateEntity use ResolveOwner as well, since the two walk the same path. The catch is that CreateEntity calls GetType on its argument when neither type test matches, so a null parent throws there, whereas the helper must tolerate a null instance. Sharing the walk would quietly turn that exception into a null result. That is a different decision from reporting owners correctly, so the creation code stays as it is and only its comments point to the reading counterpart.

The revision path is documented as never setting OwnerEntityId and ignoring parentEntity, and I leave that alone. Whether a revision exposes its containing element in a usable form needs checking first, and the parent passed along with a revision is not necessarily its owner. The file's opening description and the summary on CopyFromEntity do need rewording, since both speak of the owner as a value type only. What a client notices is that OwnerEntityId is now filled for properties under elements, so any code that reads an empty owner as meaning "not inside a value type" should be looked at.

Tests should pin both kinds of owner by creating a property and reading it back: under a value type the id matches that value type, under an element it matches that element. A property with neither reference should leave OwnerEntityId unassigned. For the missing property, I would cover a plain value type, a wrapper around one, and a wrapper inside a wrapper, all expecting the innermost id. A wrapper with a null instance should still be passed to GetEntityId itself, and a revision read with a parent should still leave the owner out.

@@ -2,10 +2,11 @@
  * Converts BlockValueTypeProperty entities and their revisions into property view data, writes
  * edits back, and creates new properties under a parent. Reading copies the referenced block value
  * type's id and name, the stereotype id, name and hierarchy, the name, and for live entities the
- * owning value type's id. Writing applies only name and stereotype, filling defaults into the
- * incoming view data first, then saves. CreateEntity attaches the new property either as a block
- * value type's child or under a generic element. It unwraps domain wrappers recursively until one
- * of those cases matches.
+ * id of the owner, which is a block value type or a generic element. Writing applies only name and
+ * stereotype, filling defaults into the incoming view data first, then saves. CreateEntity attaches
+ * the new property either as a block value type's child or under a generic element. It unwraps
+ * domain wrappers recursively until one of those cases matches, and the owner reported for a
+ * property that does not exist yet is found in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
   public class BlockValueTypeNodeBlockValueTypePropertyViewDataService : EntityAndRevisionViewDataServiceBase<BlockValueTypeNodeBlockValueTypePropertyViewData, BlockValueTypeProperty, BlockValueTypePropertyRevision> {
     /// <summary>
     /// The typed BlockValueType reference is copied separately from the property's owner, so a
-    /// property can report both the value type it uses and the value type that contains it.
+    /// property can report both the value type it uses and the value type or element that contains
+    /// it. The owner is copied by CopyOwner, also when sourceEntity is null.
     /// </summary>
     protected override void CopyFromEntity(RiaSession session, BlockValueTypeNodeBlockValueTypePropertyViewData resultViewData, object parentEntity, BlockValueTypeProperty sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
       if (sourceEntity != null) {
@@ -43,15 +45,8 @@
           resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
           resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
         }
-        // OwnerEntityId comes from ParentBlockValueType. When sourceEntity is null, it falls back
-        // to parentEntity's id instead.
-        if (sourceEntity.ParentBlockValueType != null) {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockValueType);
-        }
       }
-      else if (parentEntity != null) {
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-      }
+      CopyOwner(session, resultViewData, parentEntity, sourceEntity);
     }
 
     /// <summary>
@@ -76,7 +71,8 @@
     /// <summary>
     /// The checks run in order: BlockValueType, then IElement, then wrapper. A parent matching the
     /// first case sets ParentBlockValueType rather than Instance.Parent. If nothing matches, the
-    /// result is null.
+    /// result is null. CopyOwner reads both places back, so a parent kind added here needs its
+    /// counterpart there and in ResolveOwner.
     /// </summary>
     protected override BlockValueTypeProperty CreateEntity(RiaSession session, object parentEntity) {
       BlockValueTypeProperty result = null;
@@ -92,10 +88,49 @@
       }
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
         // The wrapper's instance is retried through the same checks, so nested wrappers unwrap one
-        // level per call until a BlockValueType or IElement is reached.
+        // level per call until a BlockValueType or IElement is reached. ResolveOwner follows the
+        // same order when it reports the owner of a property that does not exist yet.
         result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reports the owner from the two places CreateEntity fills: ParentBlockValueType first, then
+    /// Instance.Parent. When sourceEntity is null, the owner is the object CreateEntity would attach
+    /// a new property to. OwnerEntityId stays untouched if there is no owner to report.
+    /// </summary>
+    private void CopyOwner(RiaSession session, BlockValueTypeNodeBlockValueTypePropertyViewData resultViewData, object parentEntity, BlockValueTypeProperty sourceEntity) {
+      if (sourceEntity != null) {
+        if (sourceEntity.ParentBlockValueType != null) {
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockValueType);
+        }
+        else if (sourceEntity.Instance.Parent != null) {
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+        }
+      }
+      else if (parentEntity != null) {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ResolveOwner(parentEntity));
+      }
+    }
+
+    /// <summary>
+    /// Opens domain wrappers until a BlockValueType or IElement is reached. The type checks come
+    /// before the wrapper check, as in CreateEntity, so an element that is also a wrapper counts as
+    /// the owner itself. If no such object is found, parentEntity is returned unchanged.
+    /// </summary>
+    private object ResolveOwner(object parentEntity) {
+      object candidate = parentEntity;
+      while (candidate != null) {
+        if (candidate is BlockValueType || candidate is IElement) {
+          return candidate;
+        }
+        if (!(candidate is IDomainEntityWrapper)) {
+          break;
+        }
+        candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+      }
+      return parentEntity;
     }
 
     /// <summary>
